Capital can be looked up for one trade account, but not for a whole login, although a login may hold several accounts. Callers must walk the shared list and lock it themselves. Let them ask for all capital entries of one login, safely.

The store is keyed by trade account, and the only lookup is GetCapitalEntity, which returns the first entry whose tradeAcccount equals the one passed in. The login is a coarser key: it sits in tradeAcccount.userId, and the class already treats it as meaningful, since DelCapitalByUser clears every account of one login. So there is a way to drop a login's entries but no way to read them. Anyone who wants them has to take CapitalList, filter it by userId and hold the lock on that list while doing so. EntityValueConverter already locks CapitalList from outside, which shows how easily that duty leaks to callers.

I want a read counterpart here, GetCapitalEntitiesByUser, taking an InterLoginId. It filters on userId under the same lock as the single lookup. The detail that matters is the ToList call inside the lock: a bare Where would be evaluated lazily, after the lock is released, and could fail if the list changes during enumeration. Returning a separate list lets the caller iterate freely. I prefer this to widening GetCapitalEntity, whose single-entity result existing callers such as BankFuturesTransferViewModel rely on.

Take three entries: login 1 with accounts A1 and A2, and login 2 with account B1. Today GetCapitalEntity for login 1 and A1 gives just that entry, and reaching A2 takes a second call with its full account id. With the new lookup, login 1 gives A1 and A2 in list order, login 2 gives B1, and a login with no entries gives an empty list, not the null that the single lookup returns on a miss.

The list is a copy but the CapitalEntity objects in it are the stored ones, so it is a snapshot of membership, not a deep copy. It raises no event, as nothing changes. The class header lists the operations, so it should mention this one too. A test should pin down the three cases above, and that adding another account for login 1 afterwards leaves an already returned list at two entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest capital snapshot for each trading account in a locked in-memory list and
  * announces changes through events. AddCapital replaces or appends by trade account, DelCapital
- * removes by trade account, DelCapitalByUser clears every account of one login, and
- * GetCapitalEntity looks one up. Each method takes the list's lock and raises its event inside it,
+ * removes by trade account, DelCapitalByUser clears every account of one login, GetCapitalEntity
+ * looks one up, and GetCapitalEntitiesByUser returns every account of one login as a separate
+ * list. Each method takes the list's lock and any event is raised inside it,
  * so handlers run while the lock is held.
  */
 using System;
@@ -57,6 +58,21 @@
             {
                 // Returns null when no entry has an equal trade account.
                 return CapitalList.FirstOrDefault(it => it.Capital.tradeAcccount.Equals(tradeAccount));
+            }
+        }
+
+        /// <summary>
+        /// 获取某方案的全部资金信息
+        /// </summary>
+        /// <param name="accountIndex">登录用户</param>
+        /// <returns>没有匹配项时返回空列表</returns>
+        public List<CapitalEntity> GetCapitalEntitiesByUser(InterLoginId accountIndex)
+        {
+            lock (capitalList)
+            {
+                // Copied before the lock is released, so callers can iterate the result without
+                // locking.
+                return CapitalList.Where(it => it.Capital.tradeAcccount.userId.Equals(accountIndex)).ToList();
             }
         }
 
